Add, Update and Delete for an activity detail each spell out the whole transaction flow: begin, run the internal operation, commit or roll back, and turn an exception into an error result. The three bodies differ only in transaction name, internal operation and error code, and the notes explaining the result handling sit in Add alone. A correction to one can easily miss the others. The flow should be written and explained once. Transaction names, codes 2031 to 2033 and returned results must stay the same; only the stack frames recorded in a wrapped exception may differ.

Add, Update and Delete here are the same method written three times. Each begins a named transaction, and if that succeeds it runs the matching internal operation inside a try, commits when the operation succeeds, and merges in a rollback when it does not. The catch block rolls back and adds an error result carrying the exception. Setting the bodies side by side, I find exactly three things that vary: the transaction name, the internal operation, and the numeric code given to the error result.

The cost is not that the code is wrong today, since the three copies agree. It is that nothing keeps them in agreement. The transaction name appears four times in each method, in begin, commit and two rollbacks, so a new operation copied from one of these has four strings to change, and a single missed one would roll back or commit under the wrong name. The compiler cannot notice that, because every name is just a string literal.

The explanations have the same problem. Add carries the comments saying why a failed begin is returned unchanged, why the commit result replaces the operation's result, and why the rollback is merged with += instead of assigned. Update and Delete only say that they follow the same flow as Add, with a brief note on the transaction name and, in Delete, the error code. Someone who opens Delete to change its failure handling has to go to another method to learn that the += is deliberate, and those comments stay true for the other two only as long as nobody touches one body alone.

So I want one private method, RunInTransaction, that takes the transaction name, the error code and the operation, and holds the whole flow. Each public method then becomes a single return statement that supplies its own three values. The name is written once per operation and reaches begin, commit and both rollbacks through one parameter, which makes a mismatch between them impossible to write by accident.

I consider a smaller step, sharing only the catch handling or only the choice between commit and rollback. That leaves the begin check and the try in three places, and it is awkward besides, because the catch depends on whatever the result variable holds at the moment of the throw. A partial helper would need that value passed in and handed back. The flow is one unit, and splitting it makes it harder to follow than leaving it alone.

The other option is to move the flow up into the base class. These overrides look like a pattern that sibling classes probably repeat, so a shared version might be worth having some day. That decision reaches far beyond this class, though, and I would have to check how the siblings differ first. A private method solves the duplication here and exposes nothing new to derived classes or callers.

For the operation I pass a Func returning Welririx.Core.Result, written as a small lambda around the existing call. System is already imported, so Func needs no new using. The lambda keeps this.AddInternal(), this.UpdateInternal() and this.DeleteInternal() as ordinary calls, resolved exactly as they are now. It also matters that the operation is invoked inside the try and after the begin check: passing an already computed result would run the work before the transaction starts, and that would be a real bug.

Take a failing update. Today begin on "U_1064_6629" succeeds, UpdateInternal returns a failed result, and the rollback outcome is added to it, so the caller gets the original failure plus the rollback result. With the shared method, transactionName is "U_1064_6629", operation() returns that same failed result, and the same += adds the rollback outcome. The caller receives the same combination in the same order.

Now take a delete whose internal operation throws. At that moment the result variable still holds the successful begin result, because the assignment never completes. The catch adds the rollback outcome for "D_1064_6629" and then a new Result with code 2033, severity Error and the exception. In the shared method the variable likewise holds the begin result, the rollback uses the same name, and errorCode is 2033L, so the pieces and their order match. For Add the code is 2031 and for Update it is 2032.

Two less obvious paths deserve the same check. If the commit throws, the variable holds the operation's successful result, and the catch rolls back and appends the coded error. If the rollback in the else branch throws, the variable still holds the operation's failure, since a compound assignment stores nothing when its right side throws, and the catch then attempts a second rollback. I keep both behaviours as they are; whether a second attempt is wise is a separate question. A rollback that throws inside the catch still escapes to the caller.

One detail can be seen from outside. The exception is now caught in RunInTransaction, so the stack trace it carries ends at that frame and includes the lambda, where today it ends in the public method. The exception object, its type and its message are untouched. I accept this, since code that parses those frames would be fragile anyway. I also drop the initial Result.Success assignment, because the begin result overwrites it on the very next statement and nothing reads it in between.

The remaining adjustments follow from the move. The explanatory comments go into the shared method, and the one about error codes lists which operation passes which code. The opening comment says each public method begins the transaction itself, which stops being accurate, so it now describes a shared routine. The private method gets its own region so that the public one stays honest. The class name and namespace stay put, which matters because the base collection returns "Welririx.WorkManagement.ActivityDetail" as a string. No field is added, so this serializable class gains no state.

A test should use a subclass or stub that records transaction calls, and run all three operations through the same cases. A failed begin returns that result and never runs the operation. Success commits once, under the right name, and returns the commit result even when the commit fails. A failed operation rolls back once and yields both outcomes. A throwing operation rolls back and yields 2031, 2032 or 2033 with the same exception instance. Checking the name and code for each operation matters most, because those values and the operation itself are all that the public methods still decide.

@@ -1,8 +1,8 @@
 /*
  * Runs the inherited internal add, update and delete of an activity detail record, each inside its
- * own named transaction. Each public method begins the transaction, runs the matching internal
- * operation, and commits on success or rolls back on failure. Exceptions also roll back and add an
- * error result that carries the exception.
+ * own named transaction. The public methods share one routine that begins the transaction, runs the
+ * matching internal operation, and commits on success or rolls back on failure. Exceptions also roll
+ * back and add an error result that carries the exception.
  */
 using System;
 using System.Data.SqlTypes;
@@ -49,98 +49,65 @@
 
 		public override Welririx.Core.Result Add()
 		{
-			Welririx.Core.Result result = Result.Success;
+			return this.RunInTransaction("A_1064_6629", 2031L, () => this.AddInternal());
+		}
+
+		public override Welririx.Core.Result Update()
+		{
+			return this.RunInTransaction("U_1064_6629", 2032L, () => this.UpdateInternal());
+		}
+
+		public override Welririx.Core.Result Delete()
+		{
+			return this.RunInTransaction("D_1064_6629", 2033L, () => this.DeleteInternal());
+		}
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+		/// <summary>
+		/// Runs an internal operation inside a named transaction.
+		/// </summary>
+		/// <param name="transactionName">name shared by begin, commit and rollback</param>
+		/// <param name="errorCode">code of the error result that carries an exception</param>
+		/// <param name="operation">internal operation to run</param>
+		private Welririx.Core.Result RunInTransaction(string transactionName, long errorCode, Func<Welririx.Core.Result> operation)
+		{
 			// If starting the transaction fails, the internal operation is never run and that
 			// failure result is returned unchanged.
-			result = this.BeginTransaction("A_1064_6629");
+			Welririx.Core.Result result = this.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
                 try
                 {
-					result = this.AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
 						// The commit result replaces the operation's result, so a failed commit is
 						// what the caller sees.
-						result = this.CommitTransaction("A_1064_6629");
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
 						// Using += keeps the original failure and adds the rollback outcome, so
 						// the caller sees both.
-						result += this.RollBackTransaction("A_1064_6629");
+						result += this.RollBackTransaction(transactionName);
 					}
                 }
                 catch (Exception ex)
                 {
-                    // The rollback outcome is merged into whatever result held when the exception
-                    // was thrown, then code 2031 wraps the exception; Update and Delete use 2032
-                    // and 2033.
-                    result += this.RollBackTransaction("A_1064_6629");
-                    result += new Result(2031L, ResultSeverity.Error, ex);
+					// The rollback outcome is merged into whatever result held when the exception
+					// was thrown, then the error code wraps the exception: 2031 for Add, 2032 for
+					// Update and 2033 for Delete.
+					result += this.RollBackTransaction(transactionName);
+					result += new Result(errorCode, ResultSeverity.Error, ex);
                 }
 			}
 			return result;
 		}
 
-		public override Welririx.Core.Result Update()
-		{
-			Welririx.Core.Result result = Result.Success;
-			// Same flow as Add, with one transaction name shared by begin, commit and rollback so
-			// they refer to the same transaction.
-			result = this.BeginTransaction("U_1064_6629");
-			if (result.IsSuccess)
-			{
-                try
-                {
-					result = this.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("U_1064_6629");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1064_6629");
-					}
-                }
-                catch (Exception ex)
-                {
-					result += this.RollBackTransaction("U_1064_6629");
-					result += new Result(2032L, ResultSeverity.Error, ex);
-                }
-			}
-			return result;
-		}
-
-		public override Welririx.Core.Result Delete()
-		{
-			Welririx.Core.Result result = Result.Success;
-			// Same flow as Add, using the delete-specific transaction name and error code.
-			result = this.BeginTransaction("D_1064_6629");
-			if (result.IsSuccess)
-			{
-                try
-                {
-					result = this.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1064_6629");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1064_6629");
-					}
-                }
-                catch (Exception ex)
-                {
-					result += this.RollBackTransaction("D_1064_6629");
-					result += new Result(2033L, ResultSeverity.Error, ex);
-                }
-			}
-			return result;
-		}
-
-        #endregion Public Methods
+        #endregion Private Methods
 
     }
 
